Status indicators collected under the same identifier pile up. If an identifier is added again, with a newer value or with an error log, the older entry stays and the newer one goes after it, so whoever reads the collection gets two contradictory entries and must guess which is current.

Callers should be able to opt in to keeping one current entry per identifier: a repeated add takes over the place of the latest entry held under that identifier. This must be off by default, must not show up in the serialized output, and need not tidy duplicates collected before it was switched on.

Every add goes through AddStatusIndicator, which takes a finished ScheduledStatusIndicator, allocates an array one slot longer, copies the old entries over, puts the new one in the last slot and appends the same object to itemList. Nothing in that path looks at the identifier. AddItem and AddErrorItem pass it to the constructor and then forget it, so the collection cannot tell a first reading from a repeated one.

Take three calls: AddItem("Pump1", v1), AddItem("Pump2", v2), then AddErrorItem("Pump1", log). Today ItemValuesArray ends with length 3: the value for Pump1 at index 0, Pump2 at index 1, the error for Pump1 at index 2. A reader who takes the first match for Pump1 sees a good value, and one who takes the last match sees a failure. With the option on, the same calls should leave length 2, with the Pump1 error at index 0 and Pump2 untouched at index 1.

I make this an option, not the new rule. The callers I know of, the scheduled data controller and reader, create a fresh ScheduledStatusIndicators and add named values or error logs to it. They probably add each name once, but I have no reason to change their result if they do not. A boolean property, ReplaceExistingItems, starting at false, leaves the three-call example at three entries unless somebody asks otherwise.

To replace, I need to find the earlier entry. The obvious route is to ask each stored indicator for its identifier, but that leans on members of ScheduledStatusIndicator that I would have to check first. Both add methods already have the identifier in hand, so I pass it to AddStatusIndicator as an extra argument and keep it in a second ArrayList, identifierList, with the same index as the matching object in itemList. AddStatusIndicator is private, so the changed signature reaches only the two add methods. A Hashtable from identifier to index would look up faster, but it cannot represent the duplicates that default mode still allows, and the append already copies the whole array, so a linear search does not change the order of the cost.

The identifiers are recorded on every append, whether or not the option is on. Otherwise, switching it on after a few adds would leave the lists at different lengths, and an index found in one would point at the wrong object in the other. Clear has to empty identifierList too. If it did not, a stale "Pump1" would be found at index 0 after clearing, and the write into an empty array would throw. Clear leaves the option itself alone, since it is a setting and not content.

Duplicates collected before the option is switched on need a decision. I search with LastIndexOf, so the most recent entry under that identifier is the one replaced. With Pump1 at indexes 0 and 2, a further Pump1 add goes to index 2 and index 0 stays as it is. Removing the older ones would shift other entries and turn a small add into a clean-up, which is more than the option promises. The comparison is the ordinary string equality that ArrayList uses, so "pump1" and "Pump1" remain separate, and a null identifier matches an earlier null one without throwing.

The replacement should not write into the current array. The present append always assigns a new array to ItemValuesArray, so anyone who picked up the previous one keeps a stable view. Since the field is public and meant for serialization, such a reader may well not hold the lock. I therefore clone the array, set the slot in the clone and assign it to the field, then set the same index in itemList. All of this happens inside the existing lock (this), and the property takes the same lock, so a switch cannot land halfway through an add.

Serialization needs care, because a public read-write property would become an extra element in the XML. I mark the new one with XmlIgnore and SoapIgnore, the pair of attributes the class already uses, and the two new private fields are not picked up by XmlSerializer anyway. The output keeps its shape; with the option on, it simply carries fewer entries.

One limit remains. ItemValuesArray can be assigned from outside, and deserialization does exactly that, without filling the private lists. The existing append already leaves the two forms unequal in that situation, and an index taken from identifierList would then not match the array. The option is meant for collections built through the add methods, so I say this in the comment on the property. Whether anyone adds to a received instance still has to be checked. I also leave the IScheduledStatusIndicators interface as it is, because extending it would oblige any other implementer to follow.

A test should run the three-call example in both modes and check length, order and object identity in ItemValuesArray and in the private list's public snapshot. It should also cover switching the option on after duplicates exist, adding a known identifier after Clear, an array reference taken before a replacement staying unchanged, and the serialized XML not mentioning the new property. The comment that says the array grows by one per add is no longer true of every add, so I reword it to speak of an append.

@@ -3,7 +3,8 @@
  * error log, and keeps them in two forms: the public ItemValuesArray field for serialization, and
  * a private ArrayList exposed as an IStatusIndicator[] snapshot. Adds, clears and snapshot reads
  * lock on the instance, which keeps the two forms in step. Setting NextScheduleDelta also rewrites
- * NextScheduleDeltaFld as text.
+ * NextScheduleDeltaFld as text. With ReplaceExistingItems set, adding an identifier that is already
+ * held replaces its latest entry in both forms instead of appending another one.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +17,9 @@
 		public ScheduledStatusIndicator[] ItemValuesArray = new ScheduledStatusIndicator[0];
 		private TimeSpan nextScheduleDelta = new TimeSpan(0);
 		private System.Collections.ArrayList itemList = new System.Collections.ArrayList();
+		// Identifiers of the entries in itemList, at the same indexes.
+		private System.Collections.ArrayList identifierList = new System.Collections.ArrayList();
+		private bool replaceExistingItems = false;
 
 		public ScheduledStatusIndicators()
 		{
@@ -26,32 +30,76 @@
 			lock (this)
 			{
 				this.itemList.Clear();
+				this.identifierList.Clear();
 				ItemValuesArray = new ScheduledStatusIndicator[0];
 			}
 		}
 
-		private void AddStatusIndicator(ScheduledStatusIndicator scheduledStatusIndicator)
+		private void ReplaceStatusIndicator(int index, ScheduledStatusIndicator scheduledStatusIndicator)
+		{
+			// As with an append, a new array is assigned, so a reader that still holds the
+			// previous array does not see it change.
+			ScheduledStatusIndicator[] sArray = (ScheduledStatusIndicator[])this.ItemValuesArray.Clone();
+			sArray[index] = scheduledStatusIndicator;
+			this.ItemValuesArray = sArray;
+			this.itemList[index] = scheduledStatusIndicator;
+		}
+
+		private void AddStatusIndicator(string identifier, ScheduledStatusIndicator scheduledStatusIndicator)
 		{
 			lock (this)
 			{
+				if (this.replaceExistingItems)
+				{
+					int index = this.identifierList.LastIndexOf(identifier);
+					if (index >= 0)
+					{
+						this.ReplaceStatusIndicator(index, scheduledStatusIndicator);
+						return;
+					}
+				}
 				ScheduledStatusIndicator[] sArray = this.ItemValuesArray;
-				// The array grows by exactly one per add. With 3 items, a new 4-slot array is
+				// An append grows the array by exactly one. With 3 items, a new 4-slot array is
 				// allocated, the 3 are copied in, and the new indicator lands at index 3.
 				this.ItemValuesArray = new ScheduledStatusIndicator[sArray.Length + 1];
 				sArray.CopyTo(this.ItemValuesArray, 0);
 				this.ItemValuesArray[this.ItemValuesArray.Length - 1] = scheduledStatusIndicator;
 				this.itemList.Add(scheduledStatusIndicator);
+				this.identifierList.Add(identifier);
 			}
 		}
 
 		public void AddItem(string identifier, Belnelia.BELRELIO.Class.IStatusIndicatorValue statusIndicatorValue)
 		{
-			this.AddStatusIndicator(new ScheduledStatusIndicator(identifier, statusIndicatorValue));
+			this.AddStatusIndicator(identifier, new ScheduledStatusIndicator(identifier, statusIndicatorValue));
 		}
 
 		public void AddErrorItem(string identifier, string[] errorLog)
 		{
-			this.AddStatusIndicator(new ScheduledStatusIndicator(identifier, errorLog));
+			this.AddStatusIndicator(identifier, new ScheduledStatusIndicator(identifier, errorLog));
+		}
+
+		// When true, adding an identifier that is already held replaces its latest entry in place.
+		// Off by default. Only affects later adds, and is meant for collections filled through
+		// AddItem and AddErrorItem, not by assigning ItemValuesArray.
+		[XmlIgnore]
+		[System.Xml.Serialization.SoapIgnore]
+		public bool ReplaceExistingItems
+		{
+			get
+			{
+				lock (this)
+				{
+					return this.replaceExistingItems;
+				}
+			}
+			set
+			{
+				lock (this)
+				{
+					this.replaceExistingItems = value;
+				}
+			}
 		}
 
 		[XmlIgnore]
